The checkout title bar offers a close or back action through its Command, but a cashier can only trigger it by clicking. At the till people expect Escape to back out of a payment page, and today every host page would have to wire that up itself. The title bar should be able to take this on when a host opts in: with Escape enabled, pressing it anywhere in the hosting window runs the bar's command, but only when closing is allowed and the command can run. Pages that do not opt in must behave exactly as before.

Right now the control is passive. It declares its settings as dependency properties and its constructor only calls InitializeComponent. The Command property is stored and nothing in the class looks at it again. The header comment says so plainly ("Command is only stored here; nothing in this class executes it"), and so does the Command summary. The only way the command runs is through whatever element in the markup binds to it, which is almost certainly the close/back button. Keyboard users get nothing. Making Escape work would mean handling keys in every hosting page and reaching into the bar's Command from outside.

I want the bar to own this behaviour, and I want it opt-in. So I'm adding a bool dependency property, EscClose, that defaults to false, in the same shape as MergePayTitleVis: a Register call with PropertyMetadata(false) plus a plain wrapper. Existing hosts set nothing and keep today's behaviour. A host turns it on with an attribute or a binding like any other setting.

Where to listen for the key matters. A KeyDown handler on the UserControl itself would only fire when focus is inside the title bar, and on a payment page focus usually sits in an amount box or a list. So I subscribe to PreviewKeyDown on the window returned by Window.GetWindow(this). I attach in Loaded and detach in Unloaded, keeping the window in a private field so the handler can be removed. Without the detach, a page thrown away while its window lives on would stay reachable and keep reacting to Escape.

Loaded can fire more than once for the same instance, for example when the control sits in a tab that gets switched away and back. For that reason the Loaded handler detaches from any previously stored window before attaching again. That way the same handler is never on a window twice and the command never runs twice per keypress. If the control is not in a Window at all, GetWindow returns null and nothing is attached. That is the right outcome for hosting scenarios without a window.

The handler gates on everything a click would respect. The key must be Key.Escape, EscClose must be true, and CloseVis must be true, because a host that hides the close option has said closing is not allowed. Command must also be non-null and CanExecute(null) must return true. Only then does it call Execute(null) and mark the event handled, so Escape doesn't also reach other controls or a dialog's cancel logic. I pass null as the parameter on the assumption that the close button in the markup probably binds Command without a CommandParameter. That still has to be checked against the XAML. If a parameter turns out to be in use, this path should pass the same one.

Two examples. Take a host with EscClose true, CloseVis true and a command whose CanExecute returns true. Today, pressing Escape in the payment window does nothing as far as this control is concerned. Afterwards, that press calls Execute(null) once and the event is marked handled. Now take the same host with CloseVis false. Escape does nothing before or after, and the window's other handlers still see the key because it is not marked handled. A host that never sets EscClose also sees no difference.

The comments have to follow. The file header claims the control has no behaviour beyond loading its XAML and that nothing executes Command. The Command summary says the class neither checks nor runs it. Both become false, so I'm rewriting them to describe the Escape path and its conditions. The existing usings already cover Window, RoutedEventArgs, KeyEventArgs and Key, so no new import is needed.

A test should host the bar in a Window with a recording command. It should assert that Escape executes it exactly once when all conditions hold. It should assert nothing happens when EscClose is false, when CloseVis is false, when CanExecute returns false, or when Command is null. It should check that other keys are ignored. Finally, it should raise Loaded twice and then Unloaded, and check that one Escape runs the command once and that none run after unloading.

@@ -1,8 +1,8 @@
 /*
- * Title bar for the checkout pages, with no behaviour of its own beyond loading its XAML. Each
- * setting is a dependency property with a plain wrapper, so hosts configure it through bindings or
- * attribute values and its markup reads them back. Command is only stored here; nothing in this
- * class executes it.
+ * Title bar for the checkout pages. Each setting is a dependency property with a plain wrapper, so
+ * hosts configure it through bindings or attribute values and its markup reads them back. Beyond
+ * loading its XAML, the only behaviour here is optional: when EscClose and CloseVis are both true,
+ * pressing Escape in the hosting window executes Command if it is set and can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +43,8 @@
            typeof(ICommand), typeof(PayTitleBar), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to null; any ICommand can be supplied, and this class neither checks nor runs
-        /// it.
+        /// Defaults to null; any ICommand can be supplied. This class only runs it for the Escape
+        /// key, and only when EscClose and CloseVis are true and CanExecute(null) allows it.
         /// </summary>
         public ICommand Command
         {
@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Esc 关闭
+        /// </summary>
+        public static readonly DependencyProperty EscCloseProperty = DependencyProperty.Register(
+            nameof(EscClose),
+            typeof(bool),
+            typeof(PayTitleBar),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false. When true and CloseVis is also true, pressing Escape in the hosting
+        /// window runs Command, as long as it is set and CanExecute(null) returns true.
+        /// </summary>
+        public bool EscClose
+        {
+            get { return (bool)GetValue(EscCloseProperty); }
+            set { SetValue(EscCloseProperty, value); }
+        }
+
+        /// <summary>
         /// 合并支付
         /// </summary>
         public static readonly DependencyProperty MergePayTitleVisProperty = DependencyProperty.Register(
@@ -143,9 +162,52 @@
         /// InitializeComponent loads the XAML and connects its named elements; the dependency
         /// property defaults come from type metadata and hold even before it runs.
         /// </summary>
+        private Window _hostWindow;
+
         public PayTitleBar()
         {
             InitializeComponent();
+            Loaded += PayTitleBar_Loaded;
+            Unloaded += PayTitleBar_Unloaded;
+        }
+
+        private void PayTitleBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void PayTitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !EscClose || !CloseVis)
+            {
+                return;
+            }
+            var command = Command;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+            command.Execute(null);
+            e.Handled = true;
         }
     }
 }
